Every ballista can only do one thing: when its shooting animation ends, a single arrow leaves along the fixed firing direction. Level builders who want a more dangerous ballista have to place several side by side. We want a ballista that can be set up to loose several arrows per shot, one shortly after another, optionally fanned evenly around its firing direction. Later arrows should be audible to nearby heroes, and a ballista that respawns must not carry on an unfinished volley. This should work for normal and platform arrows. Ballistas created as they are today must behave exactly as before.

The firing cycle is simple at present. StartShootingAnimation cross-fades to the Shoot clip and plays a sound if a hero is within 25. Update waits until the state is Shoot and the controller reports HasFinished, then calls Shoot once and goes back to Idle. Shoot picks a branch by projectile type, and each branch acquires exactly one projectile. So one animation always means one arrow, and nothing in the constructor lets a level ask for anything else.

The limit is built into two places at once. Shoot has no notion of which arrow it is firing, since it uses the direction field as it stands, both for the rotation and for the velocity passed to SetValues. Update, in turn, has no memory between frames beyond the animation state, and it deliberately switches to Idle so that the next frame cannot fire again. A volley needs a little of both: an index for each arrow and a timer that outlives the clip.

I consider acquiring all arrows in one loop inside Shoot. That is shorter, but with no fan every arrow would start at the same point with the same velocity, so several arrows would look like one and might hit as several. Spacing them in time makes a volley readable even when it flies in a straight line, and it gives heroes a chance to react between arrows. The other tempting route, replaying the Shoot clip for each arrow, ties the spacing to the length of the clip and probably clashes with the interval that the turret base keeps.

So Shoot keeps its meaning as one shot of the ballista, and a shot becomes a volley. It resets the count of loosed arrows and looses the first one immediately, on the same frame as today. The body that builds a projectile moves under a private method that looses the next arrow, advances the count and sets a delay of 0.25 seconds. Update gets a second branch that runs only when no Shoot clip has just ended and the volley still has arrows left; it counts the delay down with the elapsed game time.

The settings come in as two optional constructor parameters at the end, the number of arrows and the total fan in degrees, defaulting to 1 and 0. The level loader builds a Ballista with seven positional arguments, and that call keeps compiling and gets the defaults. Reading the new settings from level data belongs in the loader and is a separate step. I prefer constructor parameters to public setters here because the ballista's other settings already arrive that way, and because the count should not change in the middle of a volley.

For the fan, each arrow gets an angle offset spread evenly from minus half to plus half of the total. The projectile needs that offset in two forms. The flight direction is the direction field rotated about Z by the offset, and the model rotation is theta plus the same offset. Adding to theta rather than recomputing the angle from the rotated vector leaves the existing angle calculation untouched, so there is only one piece of new arithmetic to get right. Both branches then use the rotated direction, with their speed factors 8 and 5 unchanged.

Take a ballista with direction (1, 0, 0) firing normal arrows. Under the present lines the shot spawns one arrow with velocity (8, 0, 0) and theta 0, and nothing more until the next clip ends. With the default settings the new lines give the same: the count is 1, so the offset is 0, the rotation about Z by 0 returns the direction unchanged, and theta plus 0 is theta. After that first arrow the loosed count equals the arrow count, so the second branch in Update never runs.

Now take the same ballista set to 3 arrows over 30 degrees. The offsets work out to -15, 0 and 15 degrees. The first arrow leaves at the end of the clip with a velocity of about (7.73, -2.07, 0), the second follows at least 0.25 seconds later with (8, 0, 0), and the third after another such delay with about (7.73, 2.07, 0). The middle arrow is exact, because its fraction is one half minus one half. The delay is measured in whole frames, so the real spacing is the first frame at or past 0.25 seconds.

A long frame raises the question of catching up. If a frame lasts 0.6 seconds, two arrows are strictly due, but I loose only one per update and restart the delay. Catching up would put two arrows at the same spot in the same frame, which is the very overlap the spacing is there to avoid, and a slightly longer volley after a hitch does no harm.

Volleys can also meet. If the interval between shots is short and the arrow count is high, the next Shoot clip may start, or even finish, before the last arrow is gone. While that clip plays, the remaining arrows keep leaving, because its unfinished state falls through to the second branch. When it ends, Shoot resets the count and the leftovers are dropped. That puts a firm bound on what one ballista has in progress and spares me a queue. Refusing such combinations in the constructor is not practical, because the length of the clip is not known there.

The sound needs attention too. Today it plays when the clip starts, which serves as a warning for the first arrow. Without a change, the later arrows would leave silently from a ballista that already looks idle. I therefore pull the range check and the PlayTurretSound call into a small method that StartShootingAnimation still uses, and I play it again for every later arrow as it leaves. A single-arrow ballista still plays it only at the start of its clip.

Respawn restores health and returns to Idle, and the volley state has to join that reset. Otherwise a ballista destroyed after its first arrow could come back and finish the old volley without any animation. Setting the loosed count to the full count marks the volley as done. The constructor does the same, so a new ballista does not start out with arrows pending. Whether Update runs at all while a ballista is dead is decided elsewhere and should be checked, but the reset is right in either case.

Odd settings need a defined outcome. A count of 0 or less would make a ballista that animates and never behaves sensibly, so it is raised to 1. With one arrow the fan angle is ignored, which also avoids dividing by zero. A negative angle simply runs the fan in the opposite order. A full 360 degrees would send the first and last arrow the same way, which I accept as the caller's choice. The projectile pools probably cope with a few more live arrows, but that is worth confirming with a large count.

A test should pin down that the seven-argument ballista spawns exactly one projectile per finished clip, with unchanged velocity and rotation. It should also check that three arrows over 30 degrees leave on separate updates with the offsets above, for both projectile types, and that a respawn after the first arrow stops the rest. A last case should finish a second clip during a volley and expect the new one to start at its first arrow. The comments at the top of the file and in Update describe a single shot, so they have to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Ballista turret whose shot is tied to its animation. The StartShootingAnimation hook from Turret
- * only starts the Shoot clip, with a sound if a hero is within 25. Update fires once that
- * non-looping clip has finished and then returns to Idle. Shoot turns the firing direction into a
- * rotation about Z and spawns either a normal arrow or a platform arrow from the WorldManager
- * pools. Heroes who touch the ballista body are pushed up and damaged, unless they are already
+ * only starts the Shoot clip, with a sound if a hero is within 25. Once that non-looping clip has
+ * finished, Update fires the first arrow of a volley and returns to Idle; any further arrows
+ * follow one by one after a short delay. Each arrow takes the firing direction, turned about Z by
+ * its place in the spread, and is either a normal or a platform arrow from the WorldManager pools.
+ * Heroes who touch the ballista body are pushed up and damaged, unless they are already
  * under a strong push.
  */
 using Microsoft.Xna.Framework;
@@ -28,27 +29,47 @@
         public BallistaAnimationController bac;
         private static readonly float BALLISTA_DAMAGE = 8;
         private static readonly float ARROW_DAMAGE = 20;
-
-        public Ballista(WorldManager manager, Vector3 position, Quaternion rotation, Vector3 scale, Model ballistaModel, Vector3 direction, float intervalBetweenShots):
+        // Seconds between two arrows of the same volley.
+        private static readonly float VOLLEY_DELAY = 0.25f;
+
+        private readonly int arrowsPerShot;
+        // Angle in radians between the first and the last arrow of a volley.
+        private readonly float spread;
+        // Equal to arrowsPerShot whenever no volley is running.
+        private int arrowsLoosed;
+        private float timeToNextArrow;
+
+        // arrowsPerShot is the number of arrows loosed after each Shoot clip. spreadDegrees is the
+        // whole angle they fan out over, centred on direction; a single arrow ignores it. The
+        // defaults give one arrow straight along direction.
+        public Ballista(WorldManager manager, Vector3 position, Quaternion rotation, Vector3 scale, Model ballistaModel, Vector3 direction, float intervalBetweenShots, int arrowsPerShot = 1, float spreadDegrees = 0f):
             base(manager, position, rotation, scale, ballistaModel, manager.level.Content.Load<Model>("Models/arrow"), direction, intervalBetweenShots, BALLISTA_DAMAGE, ARROW_DAMAGE, ProjectileType.Arrow)
         {
             // Health scales with size: a scale of (2, 2, 2) gives 20, and Respawn restores the
             // same amount.
             Health = scale.X * 10;
             bac = new BallistaAnimationController(this, manager.level.Content.Load<SkinnedModel>("Models/Enemy_Ballista"), manager.level.Content);
+            // Every shot looses at least one arrow, so counts below 1 are raised to 1.
+            this.arrowsPerShot = Math.Max(1, arrowsPerShot);
+            spread = MathHelper.ToRadians(spreadDegrees);
+            arrowsLoosed = this.arrowsPerShot;
         }
 
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
             bac.Update(gameTime);
-            // The state check means only the end of a Shoot clip fires. Switching to Idle right
-            // away keeps the next frame from firing again.
+            // The state check means only the end of a Shoot clip starts a volley. Switching to Idle
+            // right away keeps the next frame from starting another one.
             if(bac.animationState == BallistaAnimationState.Shoot && bac.animationController.HasFinished)
             {
                 Shoot(gameTime);
                 bac.crossFadeToClip(BallistaAnimationState.Idle);
             }
+            else if(arrowsLoosed < arrowsPerShot)
+            {
+                ContinueVolley(gameTime);
+            }
         }
 
         public override void Draw(ref Matrix viewMatrix, ref Matrix projectionMatrix, GameTime gameTime)
@@ -59,6 +80,11 @@
         protected override void StartShootingAnimation()
         {
             bac.crossFadeToClip(BallistaAnimationState.Shoot);
+            PlayShotSound();
+        }
+
+        private void PlayShotSound()
+        {
             if(IsAHeroInRange(25))
             {
                 AudioManager.PlayTurretSound();
@@ -70,6 +96,8 @@
             base.Respawn();
             Health = Scale.X * 10;
             enemyState = EnemyState.Cycling;
+            // Forget the rest of a volley that was cut short, so it does not resume after respawning.
+            arrowsLoosed = arrowsPerShot;
             bac.crossFadeToClip(BallistaAnimationState.Idle);
         }
 
@@ -88,6 +116,25 @@
         }
 
         protected override void Shoot(GameTime gameTime)
+        {
+            // Starting again at the first arrow drops whatever is left of an earlier volley.
+            arrowsLoosed = 0;
+            LooseNextArrow(gameTime);
+        }
+
+        private void ContinueVolley(GameTime gameTime)
+        {
+            timeToNextArrow -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // At most one arrow per update: after a long frame, catching up would spawn arrows on
+            // top of each other.
+            if(timeToNextArrow <= 0)
+            {
+                PlayShotSound();
+                LooseNextArrow(gameTime);
+            }
+        }
+
+        private void LooseNextArrow(GameTime gameTime)
         {
             Vector2 v1 = new Vector2(1, 0);
             Vector2 v2 = new Vector2(direction.X, direction.Y);
@@ -106,7 +153,13 @@
             
            
 
-            Quaternion rot = Quaternion.CreateFromAxisAngle(new Vector3(0, 0, 1), theta);
+            // The flight direction and the model rotation are turned by the same offset.
+            float offset = GetSpreadOffset(arrowsLoosed);
+            Vector3 shotDirection = Vector3.Transform(direction, Quaternion.CreateFromAxisAngle(new Vector3(0, 0, 1), offset));
+            Quaternion rot = Quaternion.CreateFromAxisAngle(new Vector3(0, 0, 1), theta + offset);
+            arrowsLoosed++;
+            timeToNextArrow = VOLLEY_DELAY;
+
             // Projectiles start half the ballista's height below its position.
             Vector3 loc = new Vector3(Position.X, Position.Y - Height * .5f, Position.Z);
 
@@ -114,8 +167,8 @@
             {
                 case (ProjectileType.Arrow):
                     {
-                        Arrow projectile = (Arrow)WorldManager.ArrowPool.Acquire(loc, rot, Scale * 2, this, direction, Arrow.ARROW_LIFETIME, gameTime);
-                        projectile.SetValues(projectileDamage, direction*8);
+                        Arrow projectile = (Arrow)WorldManager.ArrowPool.Acquire(loc, rot, Scale * 2, this, shotDirection, Arrow.ARROW_LIFETIME, gameTime);
+                        projectile.SetValues(projectileDamage, shotDirection*8);
                         WorldManager.AddEntity(projectile);
                         break;
                     }
@@ -126,14 +179,25 @@
                         // itself. It also shifts the spawn 5 units along X, uses a fixed 3 second
                         // lifetime, and uses speed factor 5 instead of 8.
                         Hero hero = WorldManager.level.Heroes[0];
-                        PlatformArrow projectile = (PlatformArrow)WorldManager.PlatformArrowPool.Acquire(new Vector3(loc.X + 5, loc.Y, loc.Z), rot,Vector3.One, hero, direction, 3f, gameTime);
-                        projectile.SetValues(projectileDamage, direction*5);
+                        PlatformArrow projectile = (PlatformArrow)WorldManager.PlatformArrowPool.Acquire(new Vector3(loc.X + 5, loc.Y, loc.Z), rot,Vector3.One, hero, shotDirection, 3f, gameTime);
+                        projectile.SetValues(projectileDamage, shotDirection*5);
                         WorldManager.AddEntity(projectile);
                         break;
                     }
             }
         }
 
+        // Angle in radians between the firing direction and the arrow with the given index. The
+        // arrows are spaced evenly from -spread/2 to +spread/2. Example: 3 arrows over 30 degrees
+        // leave at -15, 0 and 15 degrees.
+        private float GetSpreadOffset(int index)
+        {
+            if(arrowsPerShot == 1)
+                return 0;
+
+            return spread * ((float)index / (arrowsPerShot - 1) - 0.5f);
+        }
+
         public override void OnCollide(WorldEntity other, GameTime time)
         {
             Hero h = other as Hero;
